During the Step9 stages the test screen shows a resistance reading but gives no hint of which outlet it belongs to. Several outlets can give similar values, so someone looking at the screen cannot tell whether the stage they expect is the one displayed. Scenes should be able to include an optional label that names the outlet being measured. It should follow every stage change, flash together with the other labels, and be empty in every stage that does not measure an outlet. Scenes that do not provide such a label must keep working exactly as they do today.

In the Step9 stages the setter picks one Outlet member per stage, passes it to MeasurementHelper.ResistanceFromCabinetString and puts the returned string into _rLabel. The outlet is known at that moment, but only as a literal argument inside a case body. Once the string comes back, nothing on the screen records where it came from.

That matters because a resistance on its own identifies nothing. Moving from Step9_A1 to Step9_A2 changes _rLabel only if the two outlets give different strings, and the tolerance labels read "0.1" in both stages. If the two readings happen to match, the only sign of a stage change is the flash, and that says nothing about which outlet is now measured.

The direct solution is one more exported Label that shows the outlet's name. I make it optional, because scenes that already use this screen have nothing assigned to it. If _Ready asserted it like WaitingIcon and the other nodes, each of those scenes would start failing its checks over a label it never asked for. So it stays out of the assertions, and the setter tests it for null before using it.

The larger question is how the setter learns the name. The present switch has a separate case for each of the twenty-six Step9 stages, and each case repeats the same call with a different Outlet member. Adding a second assignment to each of them would mean twenty-six new places where the name could drift away from the reading. A copied case with one argument left unchanged would show a plausible number under the wrong outlet, which is worse than showing no name.

I prefer to state the pairing of stage and outlet once, in OutletFor, and let a single case cover the range from Step9_A1 to Step9_L. That case looks the outlet up, asks for the reading, and takes the name from the same local variable. Reading and name then cannot disagree. The range pattern is nothing new here, since the tolerance check just above already compares stages with relational patterns up to F1.

Deriving the outlet from the stage name is tempting, because the suffixes match: cut off the Step9_ prefix and parse the rest. I decide against it. It would turn a naming convention into a runtime rule, and renaming a member on either side would fail only when that stage is reached. With the pairs written out, the compiler checks that every member exists, and the table is easy to scan against the enum.

The name itself comes from ToString on the Outlet value. Outlet is probably a plain enum, in which case this gives the member name, such as "A1" or "G3". That still has to be checked, since a type with its own text form would show something else. I do not add a prefix or a format setting; a scene that wants a caption can put a second, static label beside this one.

For Step9_C2, the present lines write "0.1" to both tolerance labels and the string for Outlet.C2 to _rLabel, and the screen ends there. With the new lines the same two tolerance texts and the same call for Outlet.C2 happen, still exactly once, and an assigned outlet label then reads "C2". The single call is worth keeping: if the helper varies its result between calls, a second one just to build the display could produce a different value.

For F1 there is no outlet to name. The reading there is the one the wire tester measured, and the case keeps whatever SetResistance wrote. After Step9_L, moving to F1 therefore has to remove the "L" from the outlet label, or the wire tester's reading would appear under an outlet. I start each stage change with an empty name that only the Step9 case fills, so F1, Default and the Step6 and Step7 stages all end with an empty label without any of them having to say so.

SetResistance also writes _rLabel directly, and it does not change the stage. If it is called during a Step9 stage, the outlet name stays while the number changes. I leave that as it is: the name describes the stage, and the method promises only to write the main reading. Clearing the outlet there would make a plain text write change a second label as a side effect.

The flash needs the new label as well. The comment there says it runs on all five labels even when their text did not change or was just emptied, and I want the outlet label to behave the same way when it exists. So its text is written and its flash started in one block just before the existing flashes, under a single null check, with the same black colour. That sits after the switch, so a value that ends in the ArgumentOutOfRangeException never reaches it.

Collapsing the cases adds one duty for whoever extends the enum. A Step9 stage declared inside the range but missing from OutletFor now throws ArgumentOutOfRangeException when it is assigned, which is loud enough to notice at once. The comment on Stage already explains why the order matters, so I extend it to say that Step9_L closes the range and that a new member belongs before it and needs its outlet entry. The comments on the tolerance texts, the assertions and the file header also need rewording, because they speak of Step9 cases in the plural or of every exported node being asserted.

Nothing changes for callers. InstallationTesterScreen exposes this screen through its R200Screen property, and the stage action exports a Stage value; the enum keeps its members and their order, so the integers behind any saved stage mean the same as before. The new helper is private, and a scene without the label follows the same path to the same texts.

A test should walk every Step9 stage and check that the outlet label equals the stage's suffix and that _rLabel holds the reading for that same outlet; that guards the table against a swapped pair. Two more cases deserve pinning down: going from Step9_L to F1 after SetResistance("0.42") should leave "0.42" in _rLabel and an empty outlet label, and running through all stages with no outlet label assigned should raise nothing. Step9_A1 and Step9_L matter most among the Step9 stages, as they are the two ends of the range.

@@ -2,9 +2,10 @@
  * Sets up an instrument-style test screen whose state is held in CurrentStage. Each assignment to
  * CurrentStage picks which of two visual groups is shown, rewrites the calibration and resistance
  * labels for that stage, and then flashes every label. In the Step9 stages, the main reading comes
- * from MeasurementHelper for the matching Outlet. In F1, the label keeps whatever SetResistance
- * last wrote. _Ready asserts every exported node before it creates a synchronizer for the waiting
- * icon's Visible property.
+ * from MeasurementHelper for the matching Outlet, and the optional outlet label names that Outlet.
+ * In F1, the main reading keeps whatever SetResistance last wrote. _Ready asserts every exported
+ * node except the optional outlet label before it creates a synchronizer for the waiting icon's
+ * Visible property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The setter compares stages by their underlying integer values, so all Step9 members and F1
     /// must stay in one block that starts at Step9_A1 and ends at F1. Any value declared inside
-    /// that block would also receive the "0.1" tolerance texts.
+    /// that block would also receive the "0.1" tolerance texts. Step9_L ends the range of the Step9
+    /// case in the setter, so a new Step9 member belongs before it and needs an entry in OutletFor.
     /// </summary>
     public enum Stage
     {
@@ -84,6 +86,11 @@
     [Export] private Label _rMinusLabel;
 
     /// <summary>
+    /// Optional. Names the measured outlet in the Step9 stages and is empty in all others.
+    /// </summary>
+    [Export] private Label _outletLabel;
+
+    /// <summary>
     /// Assigning this field directly skips every label and visibility update, so stage changes
     /// should go through CurrentStage.
     /// </summary>
@@ -116,8 +123,11 @@
                 _rkalLpeLabel.Text = "";
             }
 
+            // Stays empty unless the Step9 case below fills it.
+            string outletName = "";
+
             // For example, Step9_C1 falls between Step9_A1 and F1, so both tolerance labels become
-            // "0.1" here. The Step9 cases and F1 below only touch _rLabel, so these texts remain.
+            // "0.1" here. The Step9 case and F1 below do not touch them, so these texts remain.
             if (_currentStage is >= Stage.Step9_A1 and <= Stage.F1)
             {
                 _rPlusLabel.Text = "0.1";
@@ -164,85 +174,11 @@
                     _rPlusLabel.Text = "0.0";
                     _rMinusLabel.Text = "0.0";
                     break;
-                case Stage.Step9_A1:
-                    // Each Step9 case passes the Outlet member with the same suffix as the stage
-                    // and shows the string returned for it.
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A1);
-                    break;
-                case Stage.Step9_A2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A2);
-                    break;
-                case Stage.Step9_A3:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A3);
-                    break;
-                case Stage.Step9_A4:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A4);
-                    break;
-                case Stage.Step9_A5:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A5);
-                    break;
-                case Stage.Step9_A6:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A6);
-                    break;
-                case Stage.Step9_A7:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A7);
-                    break;
-                case Stage.Step9_A8:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.A8);
-                    break;
-                case Stage.Step9_B1:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.B1);
-                    break;
-                case Stage.Step9_B2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.B2);
-                    break;
-                case Stage.Step9_C1:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.C1);
-                    break;
-                case Stage.Step9_C2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.C2);
-                    break;
-                case Stage.Step9_C3:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.C3);
-                    break;
-                case Stage.Step9_D1:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.D1);
-                    break;
-                case Stage.Step9_D2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.D2);
-                    break;
-                case Stage.Step9_E:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.E);
-                    break;
-                case Stage.Step9_F:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.F);
-                    break;
-                case Stage.Step9_G1:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.G1);
-                    break;
-                case Stage.Step9_G2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.G2);
-                    break;
-                case Stage.Step9_G3:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.G3);
-                    break;
-                case Stage.Step9_H1:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.H1);
-                    break;
-                case Stage.Step9_H2:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.H2);
-                    break;
-                case Stage.Step9_I:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.I);
-                    break;
-                case Stage.Step9_J:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.J);
-                    break;
-                case Stage.Step9_K:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.K);
-                    break;
-                case Stage.Step9_L:
-                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(Outlet.L);
+                case >= Stage.Step9_A1 and <= Stage.Step9_L:
+                    // One lookup serves both texts, so reading and outlet name always match.
+                    Outlet outlet = OutletFor(_currentStage);
+                    _rLabel.Text = MeasurementHelper.ResistanceFromCabinetString(outlet);
+                    outletName = outlet.ToString();
                     break;
                 // F1 keeps the reading the wire tester measured (SetResistance).
                 case Stage.F1:
@@ -253,8 +189,14 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The flash runs after all texts are set, and it runs on all five labels even when
-            // their text did not change or was just emptied.
+            // The flash of each label runs after its text is set, even when that text did not
+            // change or was just emptied. Only the outlet label may be missing from a scene.
+            if (_outletLabel != null)
+            {
+                _outletLabel.Text = outletName;
+                TweenHelper.FlashLabel(_outletLabel, Colors.Black);
+            }
+
             TweenHelper.FlashLabel(_rkalLnLabel, Colors.Black);
             TweenHelper.FlashLabel(_rkalLpeLabel, Colors.Black);
             TweenHelper.FlashLabel(_rLabel, Colors.Black);
@@ -272,13 +214,48 @@
         _rLabel.Text = resistance;
     }
 
+    /// <summary>
+    /// Maps each Step9 stage to the Outlet member with the same suffix.
+    /// </summary>
+    private static Outlet OutletFor(Stage stage) => stage switch
+    {
+        Stage.Step9_A1 => Outlet.A1,
+        Stage.Step9_A2 => Outlet.A2,
+        Stage.Step9_A3 => Outlet.A3,
+        Stage.Step9_A4 => Outlet.A4,
+        Stage.Step9_A5 => Outlet.A5,
+        Stage.Step9_A6 => Outlet.A6,
+        Stage.Step9_A7 => Outlet.A7,
+        Stage.Step9_A8 => Outlet.A8,
+        Stage.Step9_B1 => Outlet.B1,
+        Stage.Step9_B2 => Outlet.B2,
+        Stage.Step9_C1 => Outlet.C1,
+        Stage.Step9_C2 => Outlet.C2,
+        Stage.Step9_C3 => Outlet.C3,
+        Stage.Step9_D1 => Outlet.D1,
+        Stage.Step9_D2 => Outlet.D2,
+        Stage.Step9_E => Outlet.E,
+        Stage.Step9_F => Outlet.F,
+        Stage.Step9_G1 => Outlet.G1,
+        Stage.Step9_G2 => Outlet.G2,
+        Stage.Step9_G3 => Outlet.G3,
+        Stage.Step9_H1 => Outlet.H1,
+        Stage.Step9_H2 => Outlet.H2,
+        Stage.Step9_I => Outlet.I,
+        Stage.Step9_J => Outlet.J,
+        Stage.Step9_K => Outlet.K,
+        Stage.Step9_L => Outlet.L,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage))
+    };
+
 
     public override void _Ready()
     {
         base._Ready();
 
         // The checks run before the synchronizer is created, so a missing export is reported here
-        // rather than when the synchronized property is first used.
+        // rather than when the synchronized property is first used. _outletLabel is optional and
+        // therefore not checked.
         AssertionExceptionCustom.AssertNotNull(this, WaitingIcon);
         AssertionExceptionCustom.AssertNotNull(this, _defaultStateVisuals);
         AssertionExceptionCustom.AssertNotNull(this, _calibrationStateVisuals);
